The ground can only play one delivery per scene load. Start sets the delivery up once. After that the state fields keep whatever the last ball left behind. ballStatus stays "shotSuccess", so Update sends the fielders chasing every frame, and the bowler keeps the ball in his hand. Bowling again means reloading the scene.

I want a public call, BowlNextBall, that puts the ball, the bowler, the keeper and the fielders back where they stood at Start. It should clear the per-ball state and pick a fresh bowling spot, so a session can run ball after ball.

Start does three things. It takes the ball's transform, calls FindNewBowlingSpot and calls ActivateWicketKeeper. Everything else that describes a delivery lives in field initialisers: ballStatus "", shotPlayed "", fielder10Action "idle", ballProjectileAngle 0, the two spin speeds 0, fielderThrowElapsedTime 0, and a row of booleans. Those initialisers run only when the component is created. Once a ball has been hit, ballStatus is "shotSuccess" and stopTheFielders is whatever the chase left it as. The Update loop then calls setChasePoint for every fielder on every frame, and nothing in this class ever puts things back.

The positions are lost too. The ball, the fielders, the bowler fielder10 and the wicket keeper are moved during play. None of their starting places is kept anywhere.

The cause is that the beginning of a delivery is not a thing the class can repeat. The fix is to record the starting picture once, in Start, and add one public method that restores it.

For positions I store Vector3 copies rather than the transforms. The transforms are the very things that move, so only a copy taken at Start still holds the starting place. I record the ball's position through ballTransform, which Start has just set. I also record fielder10's position, the keeper's position and one entry per element of fielder. This capture goes before FindNewBowlingSpot and ActivateWicketKeeper, so it sees the scene as laid out. The new method calls the same two functions again, so each ball starts from that layout and gets its own spot.

Some tunables may be changed by a shot elsewhere in the class. That is probably true of ballAngle, which starts at 270 toward the batsman, and of horizontalSpeed and the arc settings. I do not hard-code their defaults in the reset. I capture their values at Start and restore those. Tests set ballAngle to 300 or ballProjectileHeight to 2 on the component directly. Under this scheme a value set before Start becomes the value each new ball starts from. That is what someone tuning in the Inspector expects.

Pure per-ball state is different. It is reset to the literal values the field initialisers show. ballStatus, shotPlayed and fielder10Action go back to "", "" and "idle". ballProjectileAngle, the spin speeds and fielderThrowElapsedTime go back to 0. canMakeShot, batsmanTriggeredShot, ballOnboundaryLine, pauseTheBall, stopTheFielders and canBlowerReach go back to false, along with the four arrow-key flags. userBowlerCanMoveBowlingSpot goes back to true and userBowlingSpotSelected to false, so a user bowler steers and freezes a new spot for each ball.

I leave wicketKeeperIsActive and the keeper's triangle lengths alone. ActivateWicketKeeper is called again and probably owns that state. Forcing the flag to false first could contradict whatever it decides.

The ball in the bowler's hand needs handling. The comment on fielder10Ball says it is shown once he picks the ball up, and ShowBall(false) is used elsewhere when that happens. So the reset hides fielder10Ball and calls ShowBall(true). Without that the new delivery would start with an invisible ball and a ball stuck in the bowler's hand.

Guards: Player calls Update before Start on a controller it builds by hand, and not every reference is necessarily wired in every setup. The fielder array, wicketKeeper and fielder10 are each checked for null before they are read or written, in both the capture and the restore, and fielder10Ball is checked in the restore. The fielder loop in the restore runs over the captured array. If fielder were replaced with a longer array between Start and the reset, the extra fielders would simply stay put rather than throw. BowlNextBall itself assumes Start has run, because it writes through ballTransform. The method comment says so.

Another shape was open: watch for the end of a delivery inside Update and reset automatically. I reject that here. The end conditions — boundary, throw to the keeper, a blocked ball — are decided in other parts of the class, and guessing them would tie the reset to rules I am not changing. A public method lets whatever decides "next ball", a key handler or a UI button, call it when it is ready. That also keeps Update exactly as it is.

Coroutines are left alone. The per-frame StartCoroutine(blockedByBowler()) keeps running as before. After the reset, ballStatus is "" and the chase loop in Update stops on the next frame, because its condition is ballStatus == "shotSuccess".

A worked example with the positions Player uses. The ball is placed at (0, 0.036, 8), and Start records that as ballStartPosition. Say a shot has sent it to (12, 0.5, 30) with ballStatus "shotSuccess", ballProjectileAngle 126 and fielder10Action changed. Today every later frame still runs the chase loop, and the ball stays at (12, 0.5, 30). After BowlNextBall the ball is at (0, 0.036, 8), ballProjectileAngle is 0, ballStatus is "", fielder10Action is "idle", and the chase loop no longer runs. Second example: a user bowler has frozen the spot, so userBowlerCanMoveBowlingSpot is false and userBowlingSpotSelected is true. After the call these are true and false again, and FindNewBowlingSpot has placed a fresh spot.

Nothing existing changes shape. No field is renamed or retyped, Start still sets ballTransform and calls the same two functions in the same order, and Update and ShowBall are untouched. The new fields are private. The only new public member is BowlNextBall.

The comments need mending. The class summary now mentions the reset. The ballStatus comment says it is cleared for the next ball, and the fielder10Ball comment says it is hidden again then.

A test should pin down three things. After Start, a shot-like state and a call to BowlNextBall, the ball's position equals its position at Start. ballStatus, ballProjectileAngle, the spin speeds and the user-spot flags are back at their initial values. ballAngle returns to the value it had when Start ran — for instance 300 if the test set that first — and not to the literal 270. A further case should check that a controller with no fielder array survives both Start and the reset.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// GroundController's fields, set in the Inspector, and the Start and Update that Unity calls.
+/// GroundController's fields, set in the Inspector, and the Start and Update that Unity calls,
+/// plus BowlNextBall, which puts the ground back as Start found it for another delivery.
 /// Distances are in metres, times in seconds and angles in degrees.
 /// </summary>
 public partial class GroundController : MonoBehaviour
@@ -13,7 +14,7 @@
 	public GameObject bowlingSpotGO;
 	// The bowler, who also fields a straight hit.
 	public GameObject fielder10;
-	// The ball in the bowler's hand, shown once he has picked the ball up.
+	// The ball in the bowler's hand, shown once he has picked the ball up and hidden again for the next ball.
 	public GameObject fielder10Ball;
 	public GameObject wicketKeeper;
 	// The markers that bound the computer's bowling spot for each batsman's hand.
@@ -38,7 +39,7 @@
 	public string bowlingBy = "computer";
 	public string currentBatsmanHand = "right";
 	public string bowlerSide = "right";
-	// "shotSuccess" once the batsman has hit the ball.
+	// "shotSuccess" once the batsman has hit the ball; cleared by BowlNextBall.
 	public string ballStatus = "";
 	public string shotPlayed = "";
 	public string fielder10Action = "idle";
@@ -76,9 +77,34 @@
 	public bool wicketKeeperIsActive = false;
 	public Vector2 prevMousePos;
 
+	// Where everything stood, and how the ball was set up, when Start ran.
+	private Vector3 ballStartPosition;
+	private Vector3 fielder10StartPosition;
+	private Vector3 wicketKeeperStartPosition;
+	private Vector3[] fielderStartPositions;
+	private float startBallAngle;
+	private float startHorizontalSpeed;
+	private float startBallProjectileHeight;
+	private float startBallProjectileAnglePerSecond;
+
 	public virtual void Start()
 	{
 		ballTransform = ball.transform;
+		ballStartPosition = ballTransform.position;
+		if (fielder10 != null)
+			fielder10StartPosition = fielder10.transform.position;
+		if (wicketKeeper != null)
+			wicketKeeperStartPosition = wicketKeeper.transform.position;
+		if (fielder != null)
+		{
+			fielderStartPositions = new Vector3[fielder.Length];
+			for (int i = 0; i < fielder.Length; i++)
+				fielderStartPositions[i] = fielder[i].transform.position;
+		}
+		startBallAngle = ballAngle;
+		startHorizontalSpeed = horizontalSpeed;
+		startBallProjectileHeight = ballProjectileHeight;
+		startBallProjectileAnglePerSecond = ballProjectileAnglePerSecond;
 		FindNewBowlingSpot();
 		ActivateWicketKeeper();
 	}
@@ -101,6 +127,54 @@
 	}
 	//_____________________________________________________________________
 
+	// Puts the ball, bowler, keeper and fielders back where Start found them, clears the
+	// last delivery's state and picks a new bowling spot. Call it only after Start.
+	public virtual void BowlNextBall()
+	{
+		ballTransform.position = ballStartPosition;
+		if (fielder10 != null)
+			fielder10.transform.position = fielder10StartPosition;
+		if (wicketKeeper != null)
+			wicketKeeper.transform.position = wicketKeeperStartPosition;
+		if (fielder != null && fielderStartPositions != null)
+		{
+			for (int i = 0; i < fielderStartPositions.Length && i < fielder.Length; i++)
+				fielder[i].transform.position = fielderStartPositions[i];
+		}
+		if (fielder10Ball != null)
+			fielder10Ball.renderer.enabled = false;
+		ShowBall(true);
+
+		ballStatus = "";
+		shotPlayed = "";
+		fielder10Action = "idle";
+		ballAngle = startBallAngle;
+		horizontalSpeed = startHorizontalSpeed;
+		ballProjectileAngle = 0;
+		ballProjectileHeight = startBallProjectileHeight;
+		ballProjectileAnglePerSecond = startBallProjectileAnglePerSecond;
+		ballSpinningSpeedInX = 0;
+		ballSpinningSpeedInZ = 0;
+		fielderThrowElapsedTime = 0;
+
+		userBowlerCanMoveBowlingSpot = true;
+		userBowlingSpotSelected = false;
+		upArrowKeyDown = false;
+		downArrowKeyDown = false;
+		leftArrowKeyDown = false;
+		rightArrowKeyDown = false;
+		canMakeShot = false;
+		batsmanTriggeredShot = false;
+		ballOnboundaryLine = false;
+		pauseTheBall = false;
+		stopTheFielders = false;
+		canBlowerReach = false;
+
+		FindNewBowlingSpot();
+		ActivateWicketKeeper();
+	}
+	//_____________________________________________________________________
+
 	public virtual void ShowBall(bool show)
 	{
 		ball.renderer.enabled = show;
